Answer rows in the bladder assessment depend on converters looked up by resource key, and a key that resolves to nothing is silently ignored. If the inverter is missing, unselected rows are disabled and only a selected row is enabled, so nobody can pick an answer and nothing explains why. A missing or wrongly typed converter should instead stop the row from being created, with an InvalidOperationException that names the key and the expected converter type. Rows whose converters resolve must behave as they do now, and a missing label style must stay harmless.

The answer row gets its background, its enabled state and its visibility from bindings whose converters come out of FindTemplateResource. That method returns null when neither the page nor the application has the key, and its own comment points out that casting null to a converter type does not throw. The null therefore goes straight into the Binding or MultiBinding, and nothing at the lookup signals that anything went wrong.

For the IsEnabled binding this is worse than a cosmetic loss. A Binding without a converter passes the source value through unchanged, and the source here is IsSelected, which is already a bool. So a missing BoolInverterConverter does not break the binding; it reverses its meaning. The comment above the binding says the row is enabled only while its answer is not selected, and in that situation the opposite holds.

Take an answer with IsSelected false. With the inverter present, IsEnabled becomes true and the user can choose the row. With the key renamed or missing, the present code sets IsEnabled to false, so the row does not respond, and in an untouched assessment that applies to every answer. Under the new code the same missing key throws an InvalidOperationException reading "The answer row template needs resource 'BoolInverterConverter' of type IValueConverter, but it was not found in the page's or the application's resources." With the key present, false still gives true, because the same converter object reaches the same binding.

The other two converters deserve the same treatment. Without BoolToAnswerBackgroundColorConverter a bool is offered to a Color property, which probably leaves the default background, so the user loses the highlight on the chosen answer. Without GenderApplicabilityToBoolMultiConverter the MultiBinding has nothing to combine GenderApplicability and SelectedAnatomy with. Xamarin.Forms probably rejects that by itself later on, but I do not expect its message to mention our resource key. All three converters carry meaning that the row cannot do without, so I want one rule for them.

I considered making FindTemplateResource itself throw. Its documented contract is to return null, though, and the label style is also a named resource whose absence only costs appearance. The class is partial as well, so another part may call the method and rely on the null, which still has to be checked. I prefer a separate FindRequiredConverter that builds on the existing lookup and is used only for the converters. FindTemplateResource keeps its behaviour, and only its comment needs to say that the null return suits optional resources.

Another way out would be to replace the inverter with a DataTrigger that disables the row when IsSelected is true. That removes the reversal for one property, but a missing background or visibility converter would still go undiagnosed. It would also express the selection rule differently from the bindings around it. A check at the lookup covers all three cases and leaves the bindings as they are.

There is a second failure to cover: a key that exists but holds an object of the wrong kind. Today the direct cast throws an InvalidCastException, which names types but not the key. The new method uses a type pattern, so this case also ends in an InvalidOperationException. If BoolInverterConverter holds a string, the message ends with "but it is of type System.String." The method is generic because the visibility binding needs an IMultiValueConverter while the other two need an IValueConverter. InvalidOperationException also requires the System namespace to be imported.

Timing matters too. The lookups run inside the DataTemplate lambda, once per row, so the exception appears when the first row is created rather than when the template is made. I keep it that way, because resolving the converters earlier could run before the page's resources are loaded, and the order of those steps in the constructor would have to be checked first. The comment at the top of the lambda should state this consequence, so that nobody expects a bad key to surface earlier. An existing test checks that a BladderAssessmentView ends up as the front page; if its setup runs without the real application resources, it may now meet this exception and need them registered.

Tests should create a row from the template with all three converters registered and check that IsSelected false gives IsEnabled true and that IsSelected true gives false. They should then leave out each converter key in turn and expect an InvalidOperationException whose message contains that key. One case should register an object of the wrong type and expect the same exception type with the actual type in the message. A last case should omit only the label style and confirm that the row is still created.

@@ -2,8 +2,10 @@
  * Creates the data template for a radio-button answer row in the bladder assessment. Title and
  * checked state come from the answer item. Colors, converters and label style come from named
  * resources. Visibility combines the answer's GenderApplicability with SelectedAnatomy from the
- * nearest BladderAssessmentViewModel.
+ * nearest BladderAssessmentViewModel. The converters are required: a row is not created without
+ * them. The label style is optional.
  */
+using System;
 using RenneDex.ViewModels.Bladder;
 using Xamarin.Forms;
 using RadioButton = RenneDex.Controls.RadioButton;
@@ -15,7 +17,8 @@
 		private DataTemplate CreateAnswerItemTemplate()
 		{
 			// The lambda runs once per item, so every resource lookup below happens when each row
-			// is created, not when the template is made.
+			// is created, not when the template is made. A missing converter therefore throws on
+			// the first row.
 			return new DataTemplate(() =>
 			{
 				var radioButton = new RadioButton();
@@ -30,20 +33,21 @@
 
 				radioButton.SetBinding(VisualElement.BackgroundColorProperty, new Binding(
 					nameof(BladderAssessmentAnswerViewModel.IsSelected),
-					converter: (IValueConverter)FindTemplateResource("BoolToAnswerBackgroundColorConverter")));
+					converter: FindRequiredConverter<IValueConverter>("BoolToAnswerBackgroundColorConverter")));
 
 				// The row is enabled only while its answer is not selected, because IsSelected is
-				// inverted.
+				// inverted. Without the inverter the binding would do the exact opposite and no
+				// answer could be picked.
 				radioButton.SetBinding(VisualElement.IsEnabledProperty, new Binding(
 					nameof(BladderAssessmentAnswerViewModel.IsSelected),
-					converter: (IValueConverter)FindTemplateResource("BoolInverterConverter")));
+					converter: FindRequiredConverter<IValueConverter>("BoolInverterConverter")));
 
 				radioButton.WidthRequest = 1920d;
 				radioButton.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0d, 10d, 0d, 10d));
 
 				var visibilityBinding = new MultiBinding
 				{
-					Converter = (IMultiValueConverter)FindTemplateResource("GenderApplicabilityToBoolMultiConverter")
+					Converter = FindRequiredConverter<IMultiValueConverter>("GenderApplicabilityToBoolMultiConverter")
 				};
 				visibilityBinding.Bindings.Add(new Binding("GenderApplicability"));
 				// The row's own binding context is the answer item, so SelectedAnatomy is read
@@ -58,8 +62,30 @@
 		}
 
 		/// <summary>
+		/// Finds a converter the answer row cannot work without. A binding with a null converter
+		/// passes its source value through unchanged, so a missing or wrongly typed converter
+		/// throws here instead of giving the row the wrong state.
+		/// </summary>
+		private TConverter FindRequiredConverter<TConverter>(string key)
+			where TConverter : class
+		{
+			var resource = FindTemplateResource(key);
+
+			if (resource is TConverter converter)
+				return converter;
+
+			var problem = resource == null
+				? "was not found in the page's or the application's resources"
+				: $"is of type {resource.GetType().FullName}";
+
+			throw new InvalidOperationException(
+				$"The answer row template needs resource '{key}' of type {typeof(TConverter).Name}, but it {problem}.");
+		}
+
+		/// <summary>
 		/// Looks in the page's resources, then the application's, and returns null if neither has
-		/// the key; casting null to a style or converter type does not throw.
+		/// the key. Casting null to a style type does not throw, which suits optional resources;
+		/// converters go through <see cref="FindRequiredConverter{TConverter}"/>.
 		/// </summary>
 		private object FindTemplateResource(string key)
 		{
